The only way to wipe saved data today is the verification reset, which clears everything in savefile.txt. That includes the player's own preferences: BGM and SE mute, Everyplay auto record and the chosen language. There is no way to start the game's progress over and keep those settings. Progress means play count, review state, love points, best score, distance sum, last used player and human, free gift time, achievements and unlock flags. SaveMgr should offer a progress-only reset. Afterwards every progress value should load exactly as on a fresh file, preferences should stay as saved, and the reset should be written to disk straight away.

SaveMgr is a thin typed layer over a SaveSettingFile. Each setting has a key constant and a default, a Save method that writes the value, and a Load method that returns the default when nothing is stored. The only reset it offers is ResetSave, marked 検証用, which hands straight through to settingSave.ResetSave(). Whatever that does inside the file object, it is all or nothing. SaveMgr has no way to clear some keys and keep others.

That is the gap. The keys fall into two groups. Preferences are MuteBGM, MuteSE, EveryplayAutoRecord and LanguageType. Progress is PlayCount, ReviewState, LovePoint, BestScore, PathedDistanceSum, LastUsedPlayer, LastUsedHuman, NextFreeGiftTime, the Achieve_ keys and the Driver_ and Player_ unlock flags. A "start over" option should clear only the progress group. With ResetSave, a player who muted the BGM and picked a language gets both undone as a side effect.

The stored format gives a simple way to reset a single key. Every Load treats "never saved" as its default constant. So writing that same constant back makes the key load exactly as it would on a fresh file. I do not need any delete operation from SaveSettingFile. I only use the Save overloads the file already calls: int, float and string. The keys and encodings stay the same, so nothing about the saved data changes shape.

I give each region its own small reset method next to its Save and Load, and one aggregate, ResetProgress, next to ResetSave. Keeping the reset beside the key it touches means a future progress key gets its reset in the same region, and only the aggregate has to learn about it. ResetPlayCount goes through the existing private SavePlayCount. The unlock and achievement resets go through SaveDriverUnlock, SavePlayerUnlock and SaveAchieveData, so the prefix-plus-index key building stays in the existing Save and Load methods. ResetReviewState writes ReviewStateDefaultValue, which is the int 0. That is the same int that SaveReviewState(ReviewState.None) would write.

The per-item data is the awkward part. Achievement keys and unlock indices have no fixed list in this class. The Achieve_ prefix is followed by whatever key the caller passes. Driver_ and Player_ are followed by an index with no upper bound here. So ResetProgress takes a player count, a driver count and the achievement keys. Players and drivers 0 to count - 1 are set back to locked. The achievement keys are a params string array, so a caller with no achievements to clear can simply leave them out. For the key list, the callers would probably pass Enum.GetNames(typeof(AchieveType)). That is the same way the save tests already walk every achievement.

I considered another route. ResetProgress could read the four preferences, call ResetSave, and write the preferences back. That would clear every progress key, including unlock indices above whatever count the caller passes. But it leans on whatever settingSave.ResetSave() really does: whether it deletes the file, flushes on its own, or leaves the object usable. That method lives outside this class and is meant for verification. It would also turn every future key into progress by default, and a preference forgotten in the keep list would be silently wiped. Listing the progress keys fails the other way. A forgotten key just survives the reset, which is the safer mistake for a player.

ResetProgress ends with FlushSave. Saves usually reach disk only when the title or result phase ends, via EndTitle and EndResult. A reset should not be lost if the app is closed before either phase ends. Flushing here does not change when the existing saves flush. I add a sentence to the header comment so it says that ResetProgress flushes immediately and leaves the preferences alone.

Here is an example. Say the file has MuteBGM 1, LanguageType 2, PlayCount 5, LovePoint 120, BestScore 431.5 and Player_3 1. Today the only reset is ResetSave. After it, LoadMuteBGM() is presumably false and LoadLanguageType() is the default -1, so the player's language choice is gone as well. With ResetProgress(11, 11), LoadPlayCount() returns 0 and LoadLovePoint() returns 0. LoadBestScore() returns 0 and LoadPlayerUnlock(3) returns false. LoadMuteBGM() is still true and LoadLanguageType() is still 2.

Next, CountUpAndSavePlayCount after the reset. It reads 0 and writes 1, the same as on a fresh install. Review follows the same logic. ReviewState goes back to None, so whatever the result screen does for a new player's review prompt happens again. That is the point of starting progress over.

The unlock loops run for i from 0 while i is less than the count. A count of 0 or less writes nothing. An index at or above the count is left as it is. For example, ResetProgress(11, 11) leaves a stored Player_11 flag untouched. That limit follows from the count being chosen by the caller, and the XML comments state it.

LastUsedPlayer and LastUsedHuman go back to 0, the same as on a fresh file. The game probably treats index 0 as a starter that is always available, because a fresh file already loads 0 with every unlock flag reading false. Nothing new is introduced there. NextFreeGiftTime goes back to the empty default. RewardMgr treats an empty value as unset, so the free gift logic behaves as it does for a new player.

No existing signature changes. ResetSave keeps its behaviour. Every current caller still gets what it gets today: ScoreMgr's SaveLovePoint, the review flow through LoadReviewState and the ReviewState values, and the tests' unlock and achievement loads. The new methods are all additions. The only cost is that ResetProgress writes default values under keys that may never have existed before. Those keys then load the same default they would have returned while missing.

A test should put non-default values in every progress key and every preference. It then calls ResetProgress with 11 players, 11 drivers and the AchieveType names, and checks three things. Every progress Load returns its default. The four preference Loads still return the values set before the reset. An unlock index outside the counts keeps its flag. A second test can call ResetProgress with no achievement keys and zero counts. It should check that achievements and unlocks are untouched while the scalar progress values are still reset.

@@ -3,6 +3,8 @@
  * Awake must create the file object before any Save or Load is called. FlushSave asks it to write
  * out, and runs at the end of the title and result phases. Booleans are stored as 1 or 0 and enums
  * as their int value; per-item flags are stored under a prefix plus an index or key.
+ * ResetProgress writes the defaults back for every progress key but leaves the mute, auto record
+ * and language preferences untouched, then flushes at once.
  */
 using UnityEngine;
 
@@ -107,6 +109,33 @@
 		settingSave.ResetSave();
 	}
 
+	/// <summary>
+	/// Returns every progress value to what a fresh file would load, while keeping the
+	/// player's preferences (BGM and SE mute, Everyplay auto record, language).
+	/// Per-item data has no fixed key list, so the caller passes how many players and drivers
+	/// exist and which achievement keys to clear. The result is flushed straight away so the
+	/// reset is kept even if the title or result phase never ends.
+	/// </summary>
+	/// <param name="playerCount">Players 0 to playerCount - 1 are locked again.</param>
+	/// <param name="driverCount">Drivers 0 to driverCount - 1 are locked again.</param>
+	/// <param name="achieveKeys">Achievement keys to set back to 0.</param>
+	public void ResetProgress(int playerCount, int driverCount, params string[] achieveKeys)
+	{
+		ResetPlayCount();
+		ResetReviewState();
+		ResetLovePoint();
+		ResetBestScore();
+		ResetPathedDistanceSum();
+		ResetLastUsedPlayer();
+		ResetLastUsedHuman();
+		ResetNextFreeGiftTime();
+		ResetAchieveData(achieveKeys);
+		ResetPlayerUnlocks(playerCount);
+		ResetDriverUnlocks(driverCount);
+
+		FlushSave();
+	}
+
 	//Saveの書き出しを行う
 	public void FlushSave()
 	{ 
@@ -158,6 +187,14 @@
 	{
 		return settingSave.Load(PlayCountKey, PlayCountDefaultValue);
 	}
+
+	/// <summary>
+	/// Back to the default, so the next CountUpAndSavePlayCount stores 1 again.
+	/// </summary>
+	public void ResetPlayCount()
+	{
+		SavePlayCount(PlayCountDefaultValue);
+	}
 	#endregion
 
 	#region Review
@@ -170,6 +207,14 @@
 	{
 		return (ReviewState)settingSave.Load(ReviewStateKey, ReviewStateDefaultValue);
 	}
+
+	/// <summary>
+	/// Back to None, so the review request is handled as for a new player.
+	/// </summary>
+	public void ResetReviewState()
+	{
+		settingSave.Save(ReviewStateKey, ReviewStateDefaultValue);
+	}
 	#endregion
 
 	#region LovePoint
@@ -183,6 +228,11 @@
 	{
 		return settingSave.Load(LovePointKey, LovePointDefaultValue);
 	}
+
+	public void ResetLovePoint()
+	{
+		settingSave.Save(LovePointKey, LovePointDefaultValue);
+	}
 	#endregion
 
 	#region BestScore
@@ -194,6 +244,10 @@
 	{
 		return settingSave.Load(BestScoreKey, BestScoreDefaultValue);
 	}
+	public void ResetBestScore()
+	{
+		settingSave.Save(BestScoreKey, BestScoreDefaultValue);
+	}
 	#endregion
 
 	#region PathedDistanceSum
@@ -209,6 +263,10 @@
 	{
 		return settingSave.Load(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
 	}
+	public void ResetPathedDistanceSum()
+	{
+		settingSave.Save(PathedDistanceSumKey, PathedDistanceSumDefaultValue);
+	}
 	#endregion
 
 	#region LastUsedPlayer
@@ -223,6 +281,11 @@
 	{
 		return settingSave.Load(LastUsedPlayerKey, LastUsedPlayerDefaultValue);
 	}
+
+	public void ResetLastUsedPlayer()
+	{
+		settingSave.Save(LastUsedPlayerKey, LastUsedPlayerDefaultValue);
+	}
 	#endregion
 
 	#region LastUsedHuman
@@ -236,6 +299,11 @@
 	public int LoadLastUsedHuman()
 	{
 		return settingSave.Load(LastUsedHumanKey, LastUsedHumanDefaultValue);
+	}
+
+	public void ResetLastUsedHuman()
+	{
+		settingSave.Save(LastUsedHumanKey, LastUsedHumanDefaultValue);
 	}
 	#endregion
 
@@ -250,6 +318,14 @@
 	{
 		// Returns the empty default when no time was saved, which RewardMgr treats as unset.
 		return settingSave.Load(NextFreeGiftTimeKey, NextFreeGiftTimeDefaultValue);
+	}
+
+	/// <summary>
+	/// Back to the empty default, which reads as unset.
+	/// </summary>
+	public void ResetNextFreeGiftTime()
+	{
+		settingSave.Save(NextFreeGiftTimeKey, NextFreeGiftTimeDefaultValue);
 	}
 	#endregion
 
@@ -266,6 +342,17 @@
 	{
 		return settingSave.Load(AchievePrefixKey + key, 0);
 	}
+
+	/// <summary>
+	/// Sets each given achievement back to 0, the value it reads as when never saved.
+	/// </summary>
+	public void ResetAchieveData(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			SaveAchieveData(key, 0);
+		}
+	}
 	#endregion
 
 	#region UnlockFlag
@@ -287,6 +374,30 @@
 	{
 		return settingSave.Load(PlayerPrefixKey + PlayerIndex, 0) == 1;
 	}
+
+	/// <summary>
+	/// Locks drivers 0 to count - 1 again. Higher indices keep their flag, and a count of 0
+	/// or less changes nothing.
+	/// </summary>
+	public void ResetDriverUnlocks(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SaveDriverUnlock(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Locks players 0 to count - 1 again. Higher indices keep their flag, and a count of 0
+	/// or less changes nothing.
+	/// </summary>
+	public void ResetPlayerUnlocks(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SavePlayerUnlock(i, false);
+		}
+	}
 	#endregion
 
 
